The payments template selector decides every row's look by itself. A page that wants its own view for just one payment layout, such as the unseen rows, has no way to supply it and would have to write a whole selector. When a view model carries a layout value the selector does not recognise, it hands back no template, and the page has no say in that either. Let a page provide its own template for any of the seven layouts, and one for unrecognised values. A selector created without any settings must behave exactly as it does now.

The selector holds seven DataTemplate fields, each private and readonly, and the header says they are created once in the constructor and reused for every row. OnSelectTemplate casts the item to PaymentsCollectionViewModel, switches on its TemplateType and returns the template of the same name. If no case matches, control leaves the switch and reaches return null. So both the set of views and the answer for an unmatched value are fixed inside the class, and nothing outside can influence either.

That is the gap. The mapping from enum value to template is generic, but the choice of view is welded to it. A page that wants a denser unseen row and is happy with the other six has to derive from the class and override OnSelectTemplate, or write a second selector that repeats the mapping. The unmatched case is worse in a quieter way: the item gets null, and what the list then draws is up to Xamarin.Forms, probably a plain default rendering of the item. I still have to check whether DisplayTemplateType has members beyond the seven today, but the present code clearly allows for it.

I turn the seven fields into public get and set properties under the same names, and add FallbackTemplate for the unmatched case. Plain properties suit this class because a selector is normally declared as a resource, and both XAML and a C# object initializer can set them one at a time. Constructor parameters would be clumsy from XAML and would mean seven optional arguments to change one. Bindable properties are not an option, since DataTemplateSelector derives from DataTemplate, which is not a BindableObject. Because the constructor runs before any property is assigned, the built-in templates are simply the starting values, and its assignments keep compiling against properties as they did against fields.

Two inputs show the effect. Take a page that sets UnseenItemTemplate to its own template and a row whose TemplateType is DisplayTemplateType.UnseenItemTemplate. Under the present lines that assignment does not even compile from outside, and the row always gets the built-in view; with the properties, the same return UnseenItemTemplate hands back the page's template. Now take a row whose TemplateType is (DisplayTemplateType)99. Today the result is null. Afterwards it is whatever FallbackTemplate holds, which is null on a selector nobody configured and the page's template on one that set it.

The default has to stay put. PaymentsPage creates the selector with no arguments, stores it in its resources and gives it to PaymentsCollectionView as the ItemTemplate. It sets nothing, so it keeps the seven built-in templates and a null fallback. I am deliberately not making one of the built-in templates the fallback, tempting as SingleItemTemplate looks: that would change what an unconfigured page gets and could present a payment in a layout that does not fit it.

Dropping readonly has a price. A template can now be replaced while a list is already using the selector, and the selector does nothing to refresh rows that are on screen, so I state in the comment that the properties should be set beforehand. Assigning null to one of the seven is also possible and makes that layout return null; I leave that alone, because it is an explicit request by the page. The comments need care too: the header calls the templates prebuilt, the summary above the fields speaks of field names, and the note above the switch promises null, so all three have to describe the new behaviour.

A test should pin four things through SelectTemplate: an unconfigured selector returns a template for each of the seven values, the same instance when asked twice; replacing one property changes only that layout's result; an undefined enum value gives null by default; and the same value gives the assigned template once FallbackTemplate is set. The view models need a chosen TemplateType, and how easily a test can arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Turns the TemplateType already computed on each payment view model into one of seven prebuilt
- * templates. All layout decisions (single or two items, alternating, coparent, unseen) therefore
- * live in the view model, and this class only maps enum values to templates. The templates are
- * created once in the constructor and reused for every row.
+ * Turns the TemplateType already computed on each payment view model into one of seven templates.
+ * All layout decisions (single or two items, alternating, coparent, unseen) therefore live in the
+ * view model, and this class only maps enum values to templates. The built-in templates are created
+ * once in the constructor and reused for every row. A page can replace any of them through the
+ * properties, and can supply a FallbackTemplate for a TemplateType outside the seven.
  */
 using JaltaRix.Rebrand.ViewModels.Features.Payments;
 using Xamarin.Forms;
@@ -12,17 +13,22 @@
 {
     public class PaymentsTemplateSelector : DataTemplateSelector
     {
+        // The property names match the view types in Templates.Features.Payments, so the constructor
+        // gives each typeof the full type path to keep the two apart. Each property starts with the
+        // built-in template. Set replacements before the selector is given to a list, because the
+        // selector does not refresh rows that are already shown.
+        public DataTemplate SingleItemTemplate { get; set; }
+        public DataTemplate TwoItemTemplate { get; set; }
+        public DataTemplate TwoItemAlternatingTemplate { get; set; }
+        public DataTemplate CoparentSingleItemTemplate { get; set; }
+        public DataTemplate CoparentTwoItemTemplate { get; set; }
+        public DataTemplate CoparentTwoItemAlternatingTemplate { get; set; }
+        public DataTemplate UnseenItemTemplate { get; set; }
+
         /// <summary>
-        /// The field names match the view types in Templates.Features.Payments, so the constructor
-        /// gives each typeof the full type path rather than a name that would resolve to the field.
+        /// Used for a TemplateType that none of the templates above covers. Null unless a page sets it.
         /// </summary>
-        readonly DataTemplate SingleItemTemplate;
-        readonly DataTemplate TwoItemTemplate;
-        readonly DataTemplate TwoItemAlternatingTemplate;
-        readonly DataTemplate CoparentSingleItemTemplate;
-        readonly DataTemplate CoparentTwoItemTemplate;
-        readonly DataTemplate CoparentTwoItemAlternatingTemplate;
-        readonly DataTemplate UnseenItemTemplate;
+        public DataTemplate FallbackTemplate { get; set; }
 
         public PaymentsTemplateSelector()
         {
@@ -41,7 +47,7 @@
             // when TemplateType is read.
             var model = (PaymentsCollectionViewModel)item;
             // Each DisplayTemplateType case returns the template of the same name, and any other
-            // enum value falls through to return null.
+            // enum value falls through to FallbackTemplate, which is null unless a page has set it.
             switch (model.TemplateType)
             {
                 case DisplayTemplateType.SingleItemTemplate:
@@ -60,7 +66,7 @@
                     return UnseenItemTemplate;
             }
 
-            return null;
+            return FallbackTemplate;
         }
     }
 }
